A copied workflow still shares its user state XML with the workflow it came from. The copy constructor builds new steps, new entities and a new or copied key, but it hands the copy the very same XElement. Any change to the user state of one workflow, whether attributes, child elements or values, therefore shows up in the other. That undoes the point of taking a copy. A copy should own its own user state XML, with the same content as the source at the moment of copying. A null source should still give a null result.

Today the copy constructor treats every part of the source workflow as something to duplicate except one. It builds a fresh `EntityKey`, or a copy of the source key when `copyKeys` is true. It builds each step through `new WorkflowStep(step, copyKeys)` and each entity through `new Entity(entity, copyKeys)`. The user state XML is different. When `workflow.UserStateXml` is not null, the constructor assigns that same reference to the new instance. The comment above that block admits as much: the copy and the source share the XML, and editing it through one affects the other.

That is the bug. `XElement` is a mutable tree. The copy constructor's only purpose is to produce an instance that can be changed without touching the original. `WorkflowContext` builds its `WorkflowInstance` through this constructor when it copies a context. A context copied that way and then given new user state, for example by adding a child element or changing a value, silently rewrites the state of the context it was copied from. The comment describes the behaviour honestly, but it describes a defect, not a design the rest of the constructor follows.

The fix is to give the copy a deep copy of the element. `XElement` has a copy constructor that clones attributes and the whole descendant tree and leaves the new element without a parent. I put this in a small private static helper, `CopyUserStateXml`. It returns null for null and `new XElement(source)` otherwise. The constructor then assigns the result unconditionally. Assigning null when the source has none leaves the property null, which is exactly what the current guarded block produces. So the explicit null check can go without changing behaviour.

I considered cloning inside the `UserStateXml` setter instead, but I reject it. The loader and other callers set this property and may rely on holding the same element they assigned, for instance to keep editing it afterwards. A cloning setter would break that for every caller, not just for copies. I also considered calling `XElement.Parse(workflow.UserStateXml.ToString())`. It round-trips through text for no gain and can alter whitespace handling. The copy constructor of `XElement` is the direct tool.

`UserStateGuid` is still copied from the source as it is now. It identifies the associated user state, and right after copying the content is identical, so the same id is still accurate. Nothing else in the constructor moves. The order of assignments, the key handling and the step and entity rebuilding stay as they are.

There is one difference a caller can notice. Previously, if the source's XML sat inside a larger document, the copy's `UserStateXml.Parent` was that parent, because it was the same object. Now the copy's element has no parent. Annotations on the source element are also not carried over, since `XElement`'s copy constructor does not copy them. Both follow directly from owning a separate element, and I think they are the correct outcome for a copy.

Here is an example. The source holds `<State><Mode>a</Mode></State>`. After `new Workflow(source, false)`, the caller runs `source.UserStateXml.Element("Mode").Value = "b"`. Under the present lines, `copy.UserStateXml.Element("Mode").Value` reads "b", and `ReferenceEquals(copy.UserStateXml, source.UserStateXml)` is true. Under the new lines the copy still reads "a" and the references differ. With a source whose `UserStateXml` is null, both versions leave the copy's property null.

A test should pin down four things: distinct references, equal content right after copying (`XNode.DeepEquals`), independence in both directions after mutation, and a null result for a null source. Besides the code, the comment over the copy block becomes false and is rewritten. I also add short remarks to the property and to the copy constructor, so the documentation states that copies own their XML while the setter still stores what it is given. The default constructor's comment, which says `UserStateXml` stays null, remains true.

@@ -76,6 +76,10 @@
         /// <summary>
         /// Gets or sets the user state XML associated to the <see cref="Workflow"/>.
         /// </summary>
+        /// <remarks>
+        /// The setter stores the given element itself. The copy constructor gives the copy its own
+        /// deep copy of this element, so a copy and its source never share user state XML.
+        /// </remarks>
         public XElement UserStateXml
         {
             get { return _userStateXml; }
@@ -89,6 +93,23 @@
         {
             get { return _userStateGuid; }
             set { _userStateGuid = value; }
+        }
+
+        /// <summary>
+        /// Creates an independent copy of user state XML.
+        /// </summary>
+        /// <param name="userStateXml">The user state XML to copy, or null.</param>
+        /// <returns>A deep copy of <paramref name="userStateXml"/> without a parent, or null when it is null.</returns>
+        private static XElement CopyUserStateXml(XElement userStateXml)
+        {
+            if (userStateXml == null)
+            {
+                return null;
+            }
+
+            // The XElement copy constructor copies attributes and the whole child tree, so later
+            // edits to either element do not reach the other.
+            return new XElement(userStateXml);
         }
 
         /// <summary>
@@ -108,6 +129,10 @@
         /// </summary>
         /// <param name="workflow"><see cref="Workflow"/></param>
         /// <param name="copyKeys">Should copy of <see cref="EntityKey"/> be made.</param>
+        /// <remarks>
+        /// Steps, entities and user state XML are rebuilt for the copy and are never shared with
+        /// <paramref name="workflow"/>.
+        /// </remarks>
         public Workflow(Workflow workflow, bool copyKeys)
         {
             Name = workflow.Name;
@@ -148,12 +173,9 @@
                 }
             }
 
-            // The same XElement is assigned, not a clone, so the copy and the source share the
-            // user state XML. Editing it through one affects the other.
-            if (workflow.UserStateXml != null)
-            {
-                UserStateXml = workflow.UserStateXml;
-            }
+            // The user state XML is deep-copied, so the copy and the source each own their XML.
+            // Editing it through one leaves the other untouched. A null source stays null.
+            UserStateXml = CopyUserStateXml(workflow.UserStateXml);
         }
     }
 }
